The order store can be emptied only as a whole or one ticket at a time. When a single account's orders become stale, callers need to drop just those, leave other accounts' orders in place, and learn how many went. Existing clearing must behave as before.

Clear empties the whole dictionary, whichever account each order belongs to. That is right for a full reset but too blunt when only one account has to be forgotten. The client already fetches orders through GetByAccountId and removes single tickets through Remove, so today it would have to join those two in a loop of its own to get a per-account wipe. That loop belongs with the dictionary, next to the member that wipes everything.

I want a separate member, not an account parameter on Clear, because Clear() returns nothing and its meaning should stay plain. The new one walks the dictionary's entries and removes the matches by key. ConcurrentDictionary allows removal during enumeration, so no temporary list of tickets is needed. Building a fresh dictionary without the account's orders would be worse: writes from other threads during the copy could be lost.

Take tickets 1 and 2 under account A and ticket 3 under account B. Clear() leaves nothing, so B's order is lost as well. ClearByAccountId for A returns 2 and leaves ticket 3; calling it again returns 0, as does an account with no orders. Only successful removals count, so a ticket that another thread takes out first is not counted here. If a matching order is replaced under the same ticket between the check and the removal, the replacement goes too. That suits the purpose, since a ticket probably never moves between accounts.

The enumeration is not a frozen snapshot, so an order added for the account while the walk is running may survive it; the comment on the method should say so. The file's opening summary covers writes and reads but says nothing of removal, so I describe the three ways of removing there. A test should pin down the two-account case, the returned count, the zero on a repeat call, and that Clear() still empties everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps market orders in memory in a thread-safe dictionary keyed by ticket id, and every member
  * reads or writes that one dictionary directly. Writes come in three forms: insert only when the
- * id is absent, replace only when it is present, or overwrite unconditionally. Reads return one
- * order or null, the dictionary's current values, or a new list filtered by account or symbol.
+ * id is absent, replace only when it is present, or overwrite unconditionally. Removal drops one
+ * ticket, every order of one account, or everything. Reads return one order or null, the
+ * dictionary's current values, or a new list filtered by account or symbol.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,24 @@
             _orders.Clear();
         }
 
+        /// <summary>
+        /// Removes every order of one account and returns how many were removed. An order added for
+        /// the account by another thread while this runs may remain.
+        /// </summary>
+        public int ClearByAccountId(AccountId accountId)
+        {
+            var removed = 0;
+
+            // Removing entries while enumerating is safe on a ConcurrentDictionary.
+            foreach (var entry in _orders)
+            {
+                if (entry.Value.AccountId.Equals(accountId) && _orders.TryRemove(entry.Key, out _))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
